When a file download finishes, listeners only learn whether it succeeded, not which file it was. Because a request made during a running download is dropped, a screen can mistake another file's result for its own. Let callers see which file the current or latest download concerns.

StartDownloadFile takes a web path and a local path, raises FileDownloadInProgress and awaits IO.DownloadFile. When that returns, OnFileDownloadComplete is invoked with a null sender and a bool Result. The two paths live only as parameters, so nothing public says which file the flag or the result belongs to. That matters because a second call during a running download is dropped, not queued, while the code that made it may well be subscribed to the same completion handler.

Suppose one caller requests manual.pdf and another requests prices.pdf before the first has finished. Today the second request is never fetched, yet when manual.pdf arrives every subscriber receives Result true, and the one waiting for prices.pdf has no means of noticing the mismatch. With the accepted paths readable, the local path still ends in manual.pdf when the handler runs, so that subscriber can compare it and ignore the result or ask again.

I prefer two read-only properties beside FileDownloadInProgress to passing the path as the sender, which is null now and would change what existing handlers receive. Queueing the second request would alter when and whether files are fetched, which is a larger decision. I keep both paths because one address can be saved to two places and one local file can come from different addresses; only the pair identifies a request. They are assigned before the flag goes up, so a raised flag never precedes its paths.

The paths must not be cleared on completion, since the handlers are exactly who needs them. They also remain if the await throws, so they mean the latest accepted request, not a successful one. One limit remains: the flag is already down when handlers run, so a handler that starts another download replaces the paths before later handlers read them. A test should pin down that a dropped call leaves both paths unchanged, and that they still match the finished download inside the completion handler.

@@ -67,6 +67,18 @@
 
         private static bool FileDownloadResult { get; set; }
 
+        /// <summary>
+        /// The web path of the file download accepted most recently, or null before the first one.
+        /// It is kept after the download ends, also when it fails. A dropped call does not change it.
+        /// </summary>
+        public static string FileDownloadWebPath { get; private set; }
+
+        /// <summary>
+        /// The local path that belongs to FileDownloadWebPath. Completion handlers can compare it
+        /// with their own path to tell whether the result is for the file they asked for.
+        /// </summary>
+        public static string FileDownloadLocalPath { get; private set; }
+
         private static ralvinia.pda.sidekick.ScheduledBroadcaster ScheduledTask { get; set; }
 
         #endregion
@@ -251,9 +263,12 @@
                     return;
                 }
 
+                // Set before the flag, so a raised flag always goes with the paths of its download.
+                FileDownloadWebPath = fullWebPath;
+                FileDownloadLocalPath = localPath;
                 FileDownloadInProgress = true;
                 // A second call while a file download is running is dropped, not queued, so its
-                // path is never fetched.
+                // path is never fetched and the paths above keep naming the running download.
                 FileDownloadResult = await IO.DownloadFile(fullWebPath, localPath).ConfigureAwait(true);
                 ManagedFileDownloadCompleted();
             }
@@ -267,6 +282,7 @@
         private static void ManagedFileDownloadCompleted()
         {
             FileDownloadInProgress = false;
+            // The download paths stay set, so handlers can see which file this result is for.
             OnFileDownloadComplete?.Invoke(null, new ActionResultEventArgs<bool> { Result = FileDownloadResult });
         }
         #endregion
